The searches for Banken, Behörden, Beraterdaten, Finanzämter, Gemeinden and Kontenpläne return a list capped at a maximum, and nothing in the result says whether the cap cut anything off. A user who sees exactly the maximum cannot tell a complete result from a truncated one. To find out, each caller has to repeat the same search text and parameters in a separate count. For all six searches, make it possible to get the hits, the total number of matches and whether hits are missing in one call. Existing searches, counts and repository implementations must keep working unchanged.

The six search methods SearchBanken, SearchBehoerde, SearchBeraterdaten, SearchFinanzamt, SearchGemeinden and SearchKontenplaene share one shape. They take a search text, a maxResult, optional parameters and a CancellationToken, and they return a plain IList of the matching result class. The maxResult limit is an input only. Nothing in the returned list says whether the limit took effect.

That is the gap. If a caller passes 50 as maxResult and receives 50 entries, there may be exactly 50 matches or several thousand. The list looks the same in both cases, so a search dialog can neither say "50 of 137" nor suggest narrowing the text unless it does extra work.

The extra work is possible today, because each of the six repositories also has GetSearchResultCount, which takes the same search text, parameters and token. But the caller has to know that the two methods belong together, pass identical arguments to both, and interpret the two numbers correctly. Passing the parameters to one call and forgetting them in the other compiles without complaint, since parameters is optional, and yields a total that does not belong to the list.

I want one type that carries the hits and the total together. SearchResultSet<T> holds Items and TotalCount and derives IsTruncated from them, so the comparison is written once. IsTruncated is true exactly when TotalCount is greater than Items.Count. A list that happens to be as long as the limit but contains every match is therefore not reported as truncated.

The obvious place for the new operation would be a further member on each interface. I decide against that because the repositories are implemented by separate classes elsewhere in the program, and every one of them would stop compiling until it had the new member. Changing the return type of the existing searches would break the same classes and all callers as well. Extension methods on the interfaces need nothing from an implementation beyond the two methods it already has.

I also consider moving GetSearchResultCount into a common generic base interface. It would tidy the contracts, but it does not help with the search itself, because the six search methods have different names. It could also disturb a class that implements the method explicitly, or code that inspects an interface by reflection. The feature does not need that risk, so the existing signatures stay as they are.

The shared logic goes into one internal helper, SearchResultSet.Load, which receives the search and the count as delegates. Each extension method binds its own repository's methods to the same searchText, parameters and cancellationToken, which removes the chance of mismatched arguments. The six public methods then differ only in their types and in the search they call. Each one sits directly behind its interface, where someone reading the contract finds it.

Load runs the search first and counts only when it has to. If the list is shorter than maxResult, the limit did not take effect and the length of the list is already the total. With maxResult 50 and 12 matches, SearchBanken returns 12 entries today. SearchBankenWithTotal returns the same 12 entries with TotalCount 12 and IsTruncated false, and GetSearchResultCount is not called. With 137 matches, SearchBanken returns 50 entries and no hint. The new method then asks for the count and reports 50 items, TotalCount 137 and IsTruncated true.

The condition is items.Count < maxResult, and that also settles unusual limits. For a maxResult of 0 or below, no list can be shorter than the limit, so the helper always counts. Whether an implementation reads 0 as "no limit" or as "no entries" is not fixed by the contract. In both readings the total comes from GetSearchResultCount and is not guessed from the list.

Cancellation needs care. An implementation may react to a cancelled token by throwing, but it could also stop early and return what it has. A partial list would then be shorter than maxResult and would be reported as complete. For that reason Load calls ThrowIfCancellationRequested immediately after the search and before it looks at the length. A caller of the new methods has to expect an OperationCanceledException when the token is cancelled during the search. The existing methods behave as before.

The search and the count are two separate calls, so the data can change between them. If entries are deleted in that interval, the count can come back lower than the number of hits already loaded. Load uses Math.Max of the count and items.Count, so TotalCount never falls below the number of Items. With 50 loaded hits and a later count of 49, the result reports 50 and not a contradictory "50 of 49". The total stays a snapshot, and I say so in the comment on the property.

Two assumptions about the implementations still have to be checked. The first is that GetSearchResultCount applies the same criteria as the search, which its matching arguments make probable. The second is that a search returns an empty list and not null when nothing matches, and does not discard entries after applying the limit. A search that drops duplicates after the limit would return a short list although more matches exist, and the shortcut would then report too small a total.

The comments on the six existing search methods should mention the limitation too, because someone who reads only SearchFinanzamt would otherwise not learn that the list hides truncation. A short remark on each one states this and refers to the method that supplies the total. The code uses only constructs that fit the surrounding style, with private setters and the default(System.Threading.CancellationToken) form, and it needs no new using directive because Func and Math come from System.

Tests can use a small fake of one repository that records its calls. They should pin down a list shorter than the limit without a count call, a full list with a larger count, a full list with an equal count where IsTruncated is false, a limit of 0 that always counts, a count lower than the loaded hits, and a token cancelled during the search. For each of the six methods, one further test should check that searchText, parameters and the token reach both calls unchanged, since that is the only part written separately for each repository.

@@ -62,6 +62,74 @@
 
 namespace Vallalia.Data.Stammdaten.Repositories
 {
+    /// <summary>
+    /// Das Ergebnis einer begrenzten Suche zusammen mit der Gesamtanzahl der Treffer.
+    /// </summary>
+    /// <typeparam name="T">Die Klasse der Suchergebnisse.</typeparam>
+    public sealed class SearchResultSet<T>
+    {
+        /// <summary>
+        /// Erstellt ein Suchergebnis.
+        /// </summary>
+        /// <param name="items">Die geladenen Treffer.</param>
+        /// <param name="totalCount">Die Gesamtanzahl der Treffer ohne Begrenzung.</param>
+        public SearchResultSet(IList<T> items, int totalCount)
+        {
+            Items = items;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Die geladenen Treffer in der Reihenfolge der Suche.
+        /// </summary>
+        public IList<T> Items { get; private set; }
+
+        /// <summary>
+        /// Die Gesamtanzahl der Treffer zum Zeitpunkt der Suche, auch wenn nicht alle geladen wurden.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob es mehr Treffer gibt, als in <see cref="Items"/> enthalten sind.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return TotalCount > Items.Count; }
+        }
+    }
+
+    /// <summary>
+    /// Gemeinsamer Ablauf der Suchen, die die Gesamtanzahl der Treffer mitliefern.
+    /// </summary>
+    internal static class SearchResultSet
+    {
+        /// <summary>
+        /// Führt die Suche aus und ermittelt die Gesamtanzahl. Gezählt wird nur, wenn die Begrenzung
+        /// gegriffen haben kann.
+        /// </summary>
+        /// <param name="maxResult">Die Begrenzung, mit der <paramref name="search"/> sucht.</param>
+        /// <param name="search">Die begrenzte Suche.</param>
+        /// <param name="count">Die Zählung mit denselben Suchkriterien.</param>
+        /// <param name="cancellationToken">Ein CancellationToken</param>
+        /// <returns>Die Treffer und ihre Gesamtanzahl.</returns>
+        internal static SearchResultSet<T> Load<T>(int maxResult, Func<IList<T>> search, Func<int> count, System.Threading.CancellationToken cancellationToken)
+        {
+            IList<T> items = search();
+
+            // Eine abgebrochene Suche kann eine unvollständige Liste liefern, die nicht als vollständig gelten darf.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (items.Count < maxResult)
+            {
+                return new SearchResultSet<T>(items, items.Count);
+            }
+
+            // Zwischen Suche und Zählung können Datensätze gelöscht worden sein.
+            int totalCount = Math.Max(count(), items.Count);
+            return new SearchResultSet<T>(items, totalCount);
+        }
+    }
+
     public interface IAbteilungRepository : IRepository
     {
         /// <summary>
@@ -158,6 +226,9 @@
         /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
         /// <param name="cancellationToken">Ein CancellationToken</param>
         /// <returns>Ergebnisliste von Elementen der Klasse <see cref="BankSearchResult"/>.</returns>
+        /// <remarks>
+        /// Ob weitere Treffer existieren, ist an der Liste nicht erkennbar; <see cref="BankSearchExtensions.SearchBankenWithTotal"/> liefert die Gesamtanzahl mit.
+        /// </remarks>
         IList<BankSearchResult> SearchBanken(string searchText, int maxResult, BankSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 
         /// <summary>
@@ -209,6 +280,30 @@
         long SaveStandardbank(Standardbank standardbank);
     }
 
+    /// <summary>
+    /// Ergänzt die Bankensuche um die Gesamtanzahl der Treffer.
+    /// </summary>
+    public static class BankSearchExtensions
+    {
+        /// <summary>
+        /// Sucht wie <see cref="IBankRepository.SearchBanken"/> und liefert die Gesamtanzahl der Treffer mit.
+        /// </summary>
+        /// <param name="repository">Das Repository, in dem gesucht wird.</param>
+        /// <param name="searchText">Der Suchtext.</param>
+        /// <param name="maxResult">Die maximale Anzahl von Elementen in der Ergebnisliste.</param>
+        /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
+        /// <param name="cancellationToken">Ein CancellationToken</param>
+        /// <returns>Die geladenen Treffer und ihre Gesamtanzahl.</returns>
+        public static SearchResultSet<BankSearchResult> SearchBankenWithTotal(this IBankRepository repository, string searchText, int maxResult, BankSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return SearchResultSet.Load(
+                maxResult,
+                () => repository.SearchBanken(searchText, maxResult, parameters, cancellationToken),
+                () => repository.GetSearchResultCount(searchText, parameters, cancellationToken),
+                cancellationToken);
+        }
+    }
+
     public interface IBehoerdeRepository : IRepository
     {
         /// <summary>
@@ -248,9 +343,36 @@
         /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
         /// <param name="cancellationToken">Ein CancellationToken</param>
         /// <returns>Ergebnisliste von Elementen der Klasse <see cref="BehoerdeSearchResult"/>.</returns>
+        /// <remarks>
+        /// Ob weitere Treffer existieren, ist an der Liste nicht erkennbar; <see cref="BehoerdeSearchExtensions.SearchBehoerdeWithTotal"/> liefert die Gesamtanzahl mit.
+        /// </remarks>
         IList<BehoerdeSearchResult> SearchBehoerde(string searchText, int maxResult, BehoerdeSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
     }
 
+    /// <summary>
+    /// Ergänzt die Behördensuche um die Gesamtanzahl der Treffer.
+    /// </summary>
+    public static class BehoerdeSearchExtensions
+    {
+        /// <summary>
+        /// Sucht wie <see cref="IBehoerdeRepository.SearchBehoerde"/> und liefert die Gesamtanzahl der Treffer mit.
+        /// </summary>
+        /// <param name="repository">Das Repository, in dem gesucht wird.</param>
+        /// <param name="searchText">Der Suchtext.</param>
+        /// <param name="maxResult">Die maximale Anzahl von Elementen in der Ergebnisliste.</param>
+        /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
+        /// <param name="cancellationToken">Ein CancellationToken</param>
+        /// <returns>Die geladenen Treffer und ihre Gesamtanzahl.</returns>
+        public static SearchResultSet<BehoerdeSearchResult> SearchBehoerdeWithTotal(this IBehoerdeRepository repository, string searchText, int maxResult, BehoerdeSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return SearchResultSet.Load(
+                maxResult,
+                () => repository.SearchBehoerde(searchText, maxResult, parameters, cancellationToken),
+                () => repository.GetSearchResultCount(searchText, parameters, cancellationToken),
+                cancellationToken);
+        }
+    }
+
     public interface IBeraterdatenRepository : IRepository
     {
         /// <summary>
@@ -261,6 +383,9 @@
         /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
         /// <param name="cancellationToken">Ein CancellationToken</param>
         /// <returns>Ergebnisliste von Elementen der Klasse <see cref="BeraterdatenSearchResult"/>.</returns>
+        /// <remarks>
+        /// Ob weitere Treffer existieren, ist an der Liste nicht erkennbar; <see cref="BeraterdatenSearchExtensions.SearchBeraterdatenWithTotal"/> liefert die Gesamtanzahl mit.
+        /// </remarks>
         IList<BeraterdatenSearchResult> SearchBeraterdaten(string searchText, int maxResult, BeraterdatenSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 
         /// <summary>
@@ -285,6 +410,30 @@
         /// <param name="id"></param>
         /// <returns></returns>
         bool RemoveItem(long id);
+    }
+
+    /// <summary>
+    /// Ergänzt die Beraterdatensuche um die Gesamtanzahl der Treffer.
+    /// </summary>
+    public static class BeraterdatenSearchExtensions
+    {
+        /// <summary>
+        /// Sucht wie <see cref="IBeraterdatenRepository.SearchBeraterdaten"/> und liefert die Gesamtanzahl der Treffer mit.
+        /// </summary>
+        /// <param name="repository">Das Repository, in dem gesucht wird.</param>
+        /// <param name="searchText">Der Suchtext.</param>
+        /// <param name="maxResult">Die maximale Anzahl von Elementen in der Ergebnisliste.</param>
+        /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
+        /// <param name="cancellationToken">Ein CancellationToken</param>
+        /// <returns>Die geladenen Treffer und ihre Gesamtanzahl.</returns>
+        public static SearchResultSet<BeraterdatenSearchResult> SearchBeraterdatenWithTotal(this IBeraterdatenRepository repository, string searchText, int maxResult, BeraterdatenSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return SearchResultSet.Load(
+                maxResult,
+                () => repository.SearchBeraterdaten(searchText, maxResult, parameters, cancellationToken),
+                () => repository.GetSearchResultCount(searchText, parameters, cancellationToken),
+                cancellationToken);
+        }
     }
 
     public interface IBundeslandRepository : IRepository
@@ -412,7 +561,34 @@
         /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
         /// <param name="cancellationToken">Ein CancellationToken</param>
         /// <returns>Ergebnisliste von Elementen der Klasse <see cref="FinanzamtSearchResult"/>.</returns>
+        /// <remarks>
+        /// Ob weitere Treffer existieren, ist an der Liste nicht erkennbar; <see cref="FinanzamtSearchExtensions.SearchFinanzamtWithTotal"/> liefert die Gesamtanzahl mit.
+        /// </remarks>
         IList<FinanzamtSearchResult> SearchFinanzamt(string searchText, int maxResult, FinanzamtSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+    }
+
+    /// <summary>
+    /// Ergänzt die Finanzamtsuche um die Gesamtanzahl der Treffer.
+    /// </summary>
+    public static class FinanzamtSearchExtensions
+    {
+        /// <summary>
+        /// Sucht wie <see cref="IFinanzamtRepository.SearchFinanzamt"/> und liefert die Gesamtanzahl der Treffer mit.
+        /// </summary>
+        /// <param name="repository">Das Repository, in dem gesucht wird.</param>
+        /// <param name="searchText">Der Suchtext.</param>
+        /// <param name="maxResult">Die maximale Anzahl von Elementen in der Ergebnisliste.</param>
+        /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
+        /// <param name="cancellationToken">Ein CancellationToken</param>
+        /// <returns>Die geladenen Treffer und ihre Gesamtanzahl.</returns>
+        public static SearchResultSet<FinanzamtSearchResult> SearchFinanzamtWithTotal(this IFinanzamtRepository repository, string searchText, int maxResult, FinanzamtSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return SearchResultSet.Load(
+                maxResult,
+                () => repository.SearchFinanzamt(searchText, maxResult, parameters, cancellationToken),
+                () => repository.GetSearchResultCount(searchText, parameters, cancellationToken),
+                cancellationToken);
+        }
     }
 
     public interface IFirmaRepository : IRepository
@@ -544,7 +720,34 @@
         /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
         /// <param name="cancellationToken">Ein CancellationToken</param>
         /// <returns>Ergebnisliste von Elementen der Klasse <see cref="GemeindeSearchResult"/>.</returns>
+        /// <remarks>
+        /// Ob weitere Treffer existieren, ist an der Liste nicht erkennbar; <see cref="GemeindeSearchExtensions.SearchGemeindenWithTotal"/> liefert die Gesamtanzahl mit.
+        /// </remarks>
         IList<GemeindeSearchResult> SearchGemeinden(string searchText, int maxResult, GemeindeSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+    }
+
+    /// <summary>
+    /// Ergänzt die Gemeindesuche um die Gesamtanzahl der Treffer.
+    /// </summary>
+    public static class GemeindeSearchExtensions
+    {
+        /// <summary>
+        /// Sucht wie <see cref="IGemeindeRepository.SearchGemeinden"/> und liefert die Gesamtanzahl der Treffer mit.
+        /// </summary>
+        /// <param name="repository">Das Repository, in dem gesucht wird.</param>
+        /// <param name="searchText">Der Suchtext.</param>
+        /// <param name="maxResult">Die maximale Anzahl von Elementen in der Ergebnisliste.</param>
+        /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
+        /// <param name="cancellationToken">Ein CancellationToken</param>
+        /// <returns>Die geladenen Treffer und ihre Gesamtanzahl.</returns>
+        public static SearchResultSet<GemeindeSearchResult> SearchGemeindenWithTotal(this IGemeindeRepository repository, string searchText, int maxResult, GemeindeSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return SearchResultSet.Load(
+                maxResult,
+                () => repository.SearchGemeinden(searchText, maxResult, parameters, cancellationToken),
+                () => repository.GetSearchResultCount(searchText, parameters, cancellationToken),
+                cancellationToken);
+        }
     }
 
     public interface IGesellschafterRepository : IRepository
@@ -661,6 +864,9 @@
         /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
         /// <param name="cancellationToken">Ein CancellationToken</param>
         /// <returns>Ergebnisliste von Elementen der Klasse <see cref="KontenplanSearchResult"/>.</returns>
+        /// <remarks>
+        /// Ob weitere Treffer existieren, ist an der Liste nicht erkennbar; <see cref="KontenplanSearchExtensions.SearchKontenplaeneWithTotal"/> liefert die Gesamtanzahl mit.
+        /// </remarks>
         IList<KontenplanSearchResult> SearchKontenplaene(string searchText, int maxResult, KontenplanSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         IList<Kontenplan> GetAllKontenplaene();
         void SaveKontenplan(Kontenplan kontenplan);
@@ -670,4 +876,28 @@
         /// </summary>
         bool NumberExists(int nummer, out long existsId);
     }
+
+    /// <summary>
+    /// Ergänzt die Kontenplansuche um die Gesamtanzahl der Treffer.
+    /// </summary>
+    public static class KontenplanSearchExtensions
+    {
+        /// <summary>
+        /// Sucht wie <see cref="IKontenplanRepository.SearchKontenplaene"/> und liefert die Gesamtanzahl der Treffer mit.
+        /// </summary>
+        /// <param name="repository">Das Repository, in dem gesucht wird.</param>
+        /// <param name="searchText">Der Suchtext.</param>
+        /// <param name="maxResult">Die maximale Anzahl von Elementen in der Ergebnisliste.</param>
+        /// <param name="parameters">Die genaue Beschreibung der Zieleigenschaft der Suche.</param>
+        /// <param name="cancellationToken">Ein CancellationToken</param>
+        /// <returns>Die geladenen Treffer und ihre Gesamtanzahl.</returns>
+        public static SearchResultSet<KontenplanSearchResult> SearchKontenplaeneWithTotal(this IKontenplanRepository repository, string searchText, int maxResult, KontenplanSearchParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return SearchResultSet.Load(
+                maxResult,
+                () => repository.SearchKontenplaene(searchText, maxResult, parameters, cancellationToken),
+                () => repository.GetSearchResultCount(searchText, parameters, cancellationToken),
+                cancellationToken);
+        }
+    }
 }
